Every cache-backed operation in the DispPatientOtherinfo service hands on the same fixed lifetime of one day, and whoever creates the service has no say in it. A job that needs these records to go stale sooner, or to stay cached longer, cannot ask for that through the service's own methods. Let the code that constructs the service choose the cache lifetime in seconds, and apply it to the cached read and to all cache-writing updates, sync and async alike. A lifetime below one second should be refused with an exception. Constructing the service without arguments must keep the one-day lifetime.

The service writes the cache lifetime as the literal 3600 * 24 in five calls: the cached read by id, the single-record update and its async twin, and the list update and its async twin. The only constructor takes no arguments and passes "DbConfig" and null to the base, so nothing a creator supplies can reach those calls. The value is a reasonable default, but it is a policy decision buried in method bodies.

The need follows from how the value is used. A screen that must pick up changes made by another system within minutes wants a short lifetime, while a read-mostly report may want a longer one. The inherited methods already accept the number of seconds as their second argument, so the mechanism exists and only the choice is missing at the level of this class. Repeating the literal also means that a later adjustment could miss one of the five calls and leave reads and updates disagreeing.

I want the lifetime set once, at construction, and kept in a readonly field. Adding a seconds parameter to each method would be the other obvious route, since the two-argument forms are there to delegate to, but it spreads the decision over every call site and makes it easy for a read to use one lifetime and the following update another. A settable property would be lighter, but an instance is possibly shared, and changing the lifetime under a running caller would be hard to reason about.

The parameterless constructor has to stay, because existing code probably creates the service with new or through a container. It chains to the new constructor with a constant equal to 3600 * 24, and the new one passes the same "DbConfig" and null to the base, so the repository is set up as before. If a container does the creating, it probably falls back to the parameterless form when it has no int to supply; that registration is worth checking, as some containers prefer the constructor with the most parameters.

Taking concrete values, new DispPatientOtherinfoService() followed by getCacheById("42") passes 86400 as the second argument today, and it still passes 86400 afterwards. Today there is no way to write new DispPatientOtherinfoService(600), because no such constructor exists. With the new one, getCacheById("42") on that instance passes 600, and updateDBAndCache and updateList2DBAndCacheAsync on the same instance pass 600 too.

Zero and negative values need a decision. What the inherited methods do with them is not something I want to rely on: it might mean no expiry, immediate expiry or an error from Redis at the first write. I refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the number is given and not at some later update. The check sits in the constructor body, so the base constructor has already run by then, which is acceptable for a programming error. The default can never trip it.

Two instances with different lifetimes probably write to the same cache entries, in which case whichever wrote last decides when an entry expires. That is a natural consequence of choosing the lifetime per instance, and the new constructor's comment speaks of the entries handled through this instance for that reason. clearCache works from the key prefix and has no interest in lifetimes, so it needs nothing. The comments that state 86400 as a fixed fact, at the head of the file and beside the cached read and the single update, do become false and have to be reworded.

A test should pin down that the parameterless form still yields 86400 and that a value such as 600 reaches all five operations, the async ones included, since those are the easiest to overlook. It should also confirm that 0 and -1 throw while 1 is accepted. Checking the lifetime probably means reading the remaining expiry of a key from a test Redis, as the inherited methods do the writing.

@@ -3,8 +3,8 @@
  * set up from the "DbConfig" setting. Reads, pages, inserts, updates and deletes each come as a
  * synchronous method and a Task-returning twin that returns the base call's task. Range operations
  * take lists and convert them to arrays first. The cache-backed read and the two cache-backed
- * updates pass 86400, a day in seconds, and clearCache removes Redis keys matching the key prefix
- * followed by "*".
+ * updates pass the lifetime in seconds chosen at construction, which is 86400 (a day) when none is
+ * given. clearCache removes Redis keys matching the key prefix followed by "*".
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -29,10 +29,31 @@
         private string key = "DispPatientOtherinfo";
 
         /// <summary>
+        /// Cache lifetime in seconds used when the creator does not choose one: a day.
+        /// </summary>
+        private const int defaultCacheSeconds = 3600 * 24;
+
+        /// <summary>
+        /// Cache lifetime in seconds passed on by the cached read and the cache-backed updates.
+        /// </summary>
+        private readonly int cacheSeconds;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public DispPatientOtherinfoService() : base("DbConfig", null) {
+        public DispPatientOtherinfoService() : this(defaultCacheSeconds) {
 
+        }
+
+        /// <summary>
+        /// 构造函数, with a chosen lifetime for the cache entries handled through this instance.
+        /// </summary>
+        /// <param name="cacheSeconds">Cache lifetime in seconds, at least 1.</param>
+        public DispPatientOtherinfoService(int cacheSeconds) : base("DbConfig", null) {
+            if (cacheSeconds < 1) {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds, "The cache lifetime must be at least 1 second.");
+            }
+            this.cacheSeconds = cacheSeconds;
         }
 
         public void clearCache() {
@@ -48,9 +69,9 @@
         }
 
         public DispPatientOtherinfo getCacheById(string id) {
-            // The inherited two-argument overload does the work; this form fixes the second
-            // argument at 86400.
-            return getCacheById(id, 3600 * 24);
+            // The inherited two-argument overload does the work; this form supplies the lifetime
+            // chosen at construction.
+            return getCacheById(id, cacheSeconds);
         }
 
         public List<DispPatientOtherinfo> getList() {
@@ -97,12 +118,12 @@
         }
 
         public bool updateDBAndCache(DispPatientOtherinfo model) {
-            // Passes the same 86400 used by getCacheById.
-            return UpdateDBAndCache(model, 3600 * 24);
+            // Passes the same lifetime used by getCacheById.
+            return UpdateDBAndCache(model, cacheSeconds);
         }
 
         public Task<bool> updateDBAndCacheAsync(DispPatientOtherinfo model) {
-            return UpdateDBAndCacheAsync(model, 3600 * 24);
+            return UpdateDBAndCacheAsync(model, cacheSeconds);
         }
 
         public bool updateList(List<DispPatientOtherinfo> models) {
@@ -115,11 +136,11 @@
         }
 
         public bool updateList2DBAndCache(List<DispPatientOtherinfo> models) {
-            return updateList2DBAndCache(models, 3600 * 24);
+            return updateList2DBAndCache(models, cacheSeconds);
         }
 
         public Task<bool> updateList2DBAndCacheAsync(List<DispPatientOtherinfo> models) {
-            return updateList2DBAndCacheAsync(models, 3600 * 24);
+            return updateList2DBAndCacheAsync(models, cacheSeconds);
         }
 
         public bool deleteById(string id) {
